The day-by-day insulin models hold a day's bolus and basal events, the pie figures and the main chart series, but they cannot say whether any of it contains something to show. Whoever needs to know has to reach into each series list, count its entries and remember that a list may never have been set, and that the main chart spreads boluses over three lists. A day, its event lists, its main chart and its pie should each be able to answer that themselves, consistently. The JSON sent to the charts must stay exactly as it is.

The day-by-day models are plain property holders today. The main chart items carry separate lists for bolus, combined bolus, extended bolus and basal, the events carry a bolus and a basal list, and the only behaviour in the parts I am touching is Serialize, which passes the object to JsonConvert. Nothing there answers the simplest question one can put to a day: is there anything in it?

The question is a real one for this program. The day-by-day chart already tests poInsulins.bolus.ItemList.Count > 0 together with the same count for basal before it assigns the pie percentages. That test reaches through two levels of objects, and it only works because the caller happens to know that both lists are set. Any other place that wants to skip an empty day or pick a placeholder has to write its own version.

The main chart makes this easier to get wrong. There, bolus is only one of three lists that hold boluses. Someone who copies the two-list test from the events to the main chart items looks at bolus and basal and misses the combined and extended ones. The knowledge that these three belong together sits in the model, so the model is where the answer should be given.

I want small yes-or-no questions on each level. The events and the main chart items answer HasBolus, HasBasal and HasEntries, the main chart passes HasEntries on to its items, the pie answers HasShares, and the day combines them in HasContent. The bolus and basal answers stay separate because the existing caller needs both of them to be true, while an emptiness check needs only one.

The form matters more than it looks. JsonConvert.SerializeObject writes public readable properties, so a HasEntries property would turn up as a new field in the JSON that the charts receive. A JsonIgnore attribute would prevent that, but it has to be remembered for each new property and fails silently when it is forgotten. Methods are never written by the serializer, and none of these names follows the ShouldSerialize convention that Json.NET treats specially. Methods it is, and I say so in the opening comment so that nobody later converts them to properties for looks.

The check on a single list is needed in two classes, six times in all. I put it in one internal static helper, cInsulinSeriesContent, so that the rule exists once. Putting it on cSeriesItemList itself would read better, but that type comes from the chart library's model namespace and serves other charts too, so I leave it alone. The helper is internal because the models are the only ones that should need it.

The helper treats a list that was never set as empty, and does the same for a list object whose ItemList is missing. All these properties are automatic ones with no initial value, so a freshly created events object has null in both places. Serializing such an object works and writes null, so asking it whether it has entries should work as well. Throwing there would send callers straight back to checking the parts by hand. The Count access is the same one the chart code uses already.

Take an events object whose bolus list has two entries and whose basal list has none. Today the caller's combined condition evaluates 2 > 0 and 0 > 0 and comes out false, which is right for the pie but says nothing about whether the day is empty. With the new methods HasBolus gives true, HasBasal gives false and HasEntries gives true. The caller's condition can stay as it stands, or become HasBolus and HasBasal with the same result.

Now take main chart items with one entry in extendedBolus and empty lists everywhere else. A check limited to bolus and basal sees 0 and 0 and calls the chart empty, although there is one extended bolus to draw. HasBolus covers all three lists and returns true, so HasEntries returns true, and so does the main chart that holds these items. A main chart whose items were never set returns false.

The pie needs a different basis. It has two sums and two percentages, and one of the two ways it gets filled probably sets only the percentages, so testing the sums could call a filled pie empty. I therefore look at the percentages: 0 and 100 gives true, 0 and 0 gives false. The day accepts a pie with shares even when its events and main chart are empty. The pie calculation also takes an interpolated basal list, so a basal share without a basal event on that day is probably possible, and such a day does have something to show.

Two things I deliberately leave out. The methods count entries and do not look at their values, so a series made up only of zero-rate basal points still counts as having entries. Whether that is what a view wants depends on how the series are built, which still has to be checked before anyone hides days on this answer. I also do not switch the existing callers over here; they compile and behave as before, since no property changes its name, type or order.

Tests should pin down a few points. Each of the four main chart lists, filled alone, must make HasEntries true, and only basal must leave HasBolus false. New, unfilled objects on every level must answer false without throwing. A day with nothing but a 0 and 100 pie must have content, while one with a 0 and 0 pie and empty lists must not. Finally, the serialized text of a filled day should contain no key starting with Has, because that is the promise most easily broken later.

@@ -2,13 +2,25 @@
  * Data model for a day-by-day insulin view. A cInsulinDayItem brings together one day's bolus and
  * basal event lists, labels, a date, an id, pie figures and a main chart. The main chart holds a
  * date filter plus four series lists (bolus, combined, extended, basal). Several classes expose
- * Serialize, which renders the object and everything it references as JSON.
+ * Serialize, which renders the object and everything it references as JSON. The Has... members tell
+ * whether a part holds anything to show; they are methods, not properties, to stay out of that JSON.
  */
 using Dorbetia.UI.SvgCharts.Model;
 using Newtonsoft.Json;
 
 namespace Valrolin.mylife.Client.Charts.Charts.Models
 {
+    internal static class cInsulinSeriesContent
+    {
+        /// <summary>
+        /// A list that was never set counts as empty.
+        /// </summary>
+        internal static bool HasItems(cSeriesItemList poSeries)
+        {
+            return poSeries != null && poSeries.ItemList != null && poSeries.ItemList.Count > 0;
+        }
+    }
+
     public class cInsulinDayByDayMainChartItems
     {
         public cSeriesItemList bolus { get; set; }
@@ -18,6 +30,26 @@
         public cSeriesItemList extendedBolus { get; set; }
 
         public cSeriesItemList basal { get; set; }
+
+        /// <summary>
+        /// True if any of the three bolus series has an entry.
+        /// </summary>
+        public bool HasBolus()
+        {
+            return cInsulinSeriesContent.HasItems(bolus)
+                || cInsulinSeriesContent.HasItems(combinedBolus)
+                || cInsulinSeriesContent.HasItems(extendedBolus);
+        }
+
+        public bool HasBasal()
+        {
+            return cInsulinSeriesContent.HasItems(basal);
+        }
+
+        public bool HasEntries()
+        {
+            return HasBolus() || HasBasal();
+        }
 
         public string Serialize()
         {
@@ -30,6 +62,11 @@
         public cInsulinDayByDayMainChartFilter filter { get; set; }
 
         public cInsulinDayByDayMainChartItems items { get; set; }
+
+        public bool HasEntries()
+        {
+            return items != null && items.HasEntries();
+        }
 
         public string Serialize()
         {
@@ -71,6 +108,16 @@
 
         public cInsulinDayByDayMainChart mainchart { get; set; }
 
+        /// <summary>
+        /// A pie with shares is enough, even if the event lists and the main chart are empty.
+        /// </summary>
+        public bool HasContent()
+        {
+            return (events != null && events.HasEntries())
+                || (mainchart != null && mainchart.HasEntries())
+                || (pie != null && pie.HasShares());
+        }
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
@@ -91,6 +138,21 @@
         public cSeriesItemList bolus { get; set; }
 
         public cSeriesItemList basal { get; set; }
+
+        public bool HasBolus()
+        {
+            return cInsulinSeriesContent.HasItems(bolus);
+        }
+
+        public bool HasBasal()
+        {
+            return cInsulinSeriesContent.HasItems(basal);
+        }
+
+        public bool HasEntries()
+        {
+            return HasBolus() || HasBasal();
+        }
     }
 
     /// <summary>
@@ -106,5 +168,13 @@
         public double totalBolusSum { get; set; }
 
         public double totalBasalSum { get; set; }
+
+        /// <summary>
+        /// Looks at the percentages only, so it also holds when the sums were not filled.
+        /// </summary>
+        public bool HasShares()
+        {
+            return bolusPercentage > 0 || basalPercentage > 0;
+        }
     }
 }
